The registry tests give every patient the same birth date, sex, clinician, facility and note, so only the last name, first name and ID tell them apart. If sorting, overwriting or removing moved one patient's birth date or facility onto another, the tests would still pass. For a patient registry that is the worst kind of mistake. The tests should use patients that differ in the remaining fields too, and check the complete record after sorting, overwriting, rereading, clearing the selection and reading a damaged file. All existing checks stay in place.

The weakness starts in the Add helper. It takes a last name, a first name and an ID, and fills in the other five fields with constants: birth date 01/02/1970, sex F, one clinician, the facility Clinic and an empty note. Its own comment says that only the names and ID change. Any test that goes through it therefore holds patients who are identical in five of their eight fields.

That matters because the registry test is about moving records around. Smith, Brown and Jones are added in that order, and a second ReportManager reads them back as Brown, Jones, Smith. The test compares the list of last names and the list of IDs and then goes on. Nothing at that point looks at the birth date, sex, clinician, facility or note, and looking would tell me nothing, since every patient carries the same values.

Suppose the sort reorders names and IDs but leaves the remaining fields in the order they were added. Index 0 is then Brown with ID 1, but with the birth date that belongs to Smith. Under the present lines that date is 01/02/1970 for both, so the mistake cannot be seen even by a check on it. If Smith is born on 11/12/1950 and Brown on 03/04/1981, a comparison of the whole record at index 0 expects 03/04/1981, gets 11/12/1950 and fails.

So I need two things: patients that really differ, and a way to read back everything about the selected one. I describe a patient as an array of eight strings, ordered last name, first name, ID, birth date, sex, clinician, facility, note, which is the order in which Add already sets the properties. One overload of Add saves such an array, and a small PatientFields helper returns the selected patient in the same order. The same array then serves as both input and expected value.

I considered giving Add five optional parameters instead. That would let the patients differ, but each expected record would have to be typed again at every check, and the two copies could drift apart. A small record class would work too, but it is more machinery than a test helper deserves. Comparing arrays also gives a useful failure, because xunit reports where two collections part.

The Add that takes three strings stays, with the same constants, and passes them on to the array version. A test that only needs some patient, as the exam folder test probably does, gets exactly the values it gets now. The other test classes call only NewFolder on this class, to get a fresh folder, and I leave that method alone.

The test values need some care. The dates I choose, such as 11/12/1950 and 05/06/1992, are valid whether the day or the month comes first, so they do not depend on how ReportManager interprets them, if it does at all. Sex has only the values F and M here, so two of the three patients must share one; the sort check still sees a swap between Smith and either of the others. Jones keeps the clinician that the present assertion expects after rereading, so that assertion stands untouched. The remaining fields are different for each patient.

After sorting, a loop selects index 0, 1 and 2 on the second object and compares the full record with Brown, Jones and Smith. It ends on index 2, which is harmless, because the following lines select index 1 explicitly before checking the first name Cid. Nothing is written during the loop; it only changes the selection and reads properties.

The overwrite step needs checks on both sides. Jones gets a new note and OverwriteThisPatient is called, then index 0 is selected for removal. That is the only moment left to see whether Brown came through the overwrite intact, so the full comparison goes just before RemoveThisPatient. In the third object, Jones must equal the original record with only element 7, the note, replaced by "follow up, in May". Index 1 must be Smith, unchanged in all eight fields. Today nothing after the reread looks at Smith beyond the last name.

Clearing the selection has the same gap on a smaller scale. The comment says that selecting -1 clears the patient fields to empty strings, yet only PatientLastName is asserted. A stale birth date or note left from the previous patient would pass unnoticed. I keep the existing assertion and require every one of the eight fields to be empty. This takes the comment at its word; whether ReportManager really clears the sex and facility fields is something the first run has to confirm.

In the damaged file test, reading returns -2 and the list of last names holds only Brown. That proves that the name survived, not that the record did. I select index 0 there and compare all eight fields, with the facility Clinic and an empty note at the end. Brown is stored with nothing after the last comma, so this also pins down that an empty trailing note counts as a field. I expect selection to work after a -2 result, since the patient is in the list, but that is an inference from the present assertion.

No product code changes and no stored format is touched; if one of the stronger checks fails, that is probably a finding about ReportManager rather than a reason to relax the test. The file's opening comment should say that whole records are kept together and that other patients are left alone, and the comment on Add has to stop claiming that only names and ID ever vary.

@@ -2,8 +2,9 @@
  * Tests how ReportManager stores patients and builds exam folders, with a fresh temporary folder
  * for each test. One ReportManager adds patients, and separate ReportManager objects pointed at
  * the same folder reread what was saved. This shows that the stored registry comes back sorted by
- * last name, that overwrite and remove reach the file, and that a malformed registry line is
- * reported as -2. The last test creates the patient and exam folders, copies an image in, and
+ * last name with the eight fields of each patient kept together, that overwrite and remove reach
+ * the file and leave the other patients alone, and that a malformed registry line is reported as
+ * -2. The last test creates the patient and exam folders, copies an image in, and
  * checks the HTML report and PatientData.ini that are written there.
  */
 using System;
@@ -26,20 +27,42 @@
     }
 
     /// <summary>
-    /// Sets every patient field before SaveNewPatient. Only the names and ID change, so the tests
-    /// can tell patients apart by them.
+    /// Adds a patient for tests that only care about the names and ID. The other five fields are
+    /// the same for every patient added this way.
     /// </summary>
     static void Add(ReportManager rm, string last, string first, string id)
     {
-        rm.PatientLastName = last;
-        rm.PatientFirstName = first;
-        rm.PatientID = id;
-        rm.PatientBirthDate = "01/02/1970";
-        rm.PatientSex = "F";
-        rm.PatientClinician = "Dr Who";
-        rm.PatientFacility = "Clinic";
-        rm.PatientNote = "";
+        Add(rm, new[] { last, first, id, "01/02/1970", "F", "Dr Who", "Clinic", "" });
+    }
+
+    /// <summary>
+    /// Sets every patient field before SaveNewPatient. The fields are last name, first name, ID,
+    /// birth date, sex, clinician, facility and note, in that order.
+    /// </summary>
+    static void Add(ReportManager rm, string[] fields)
+    {
+        rm.PatientLastName = fields[0];
+        rm.PatientFirstName = fields[1];
+        rm.PatientID = fields[2];
+        rm.PatientBirthDate = fields[3];
+        rm.PatientSex = fields[4];
+        rm.PatientClinician = fields[5];
+        rm.PatientFacility = fields[6];
+        rm.PatientNote = fields[7];
         rm.SaveNewPatient();
+    }
+
+    /// <summary>
+    /// Reads all fields of the selected patient, in the order that Add takes them, so a whole
+    /// record can be compared at once.
+    /// </summary>
+    static string[] PatientFields(ReportManager rm)
+    {
+        return new[]
+        {
+            rm.PatientLastName, rm.PatientFirstName, rm.PatientID, rm.PatientBirthDate,
+            rm.PatientSex, rm.PatientClinician, rm.PatientFacility, rm.PatientNote
+        };
     }
 
     [Fact]
@@ -50,9 +73,13 @@
         rm.SetPatientDataFolder(folder);
         // A folder with no saved patients reads as -1, not as 0.
         Assert.Equal(-1, rm.ReadAllPatientsData(true));
-        Add(rm, "Smith", "Ann", "3");
-        Add(rm, "Brown", "Bob", "1");
-        Add(rm, "Jones", "Cid", "2");
+        // The patients differ beyond names and ID, so a field that ends up with the wrong patient shows.
+        string[] smith = { "Smith", "Ann", "3", "11/12/1950", "F", "Dr Alpha", "North Clinic", "first visit" };
+        string[] brown = { "Brown", "Bob", "1", "03/04/1981", "M", "Dr Beta", "South Clinic", "sent by ward" };
+        string[] jones = { "Jones", "Cid", "2", "05/06/1992", "M", "Dr Who", "East Clinic", "scan due" };
+        Add(rm, smith);
+        Add(rm, brown);
+        Add(rm, jones);
         // The object that added the patients still lists them in the order they were added.
         // Sorting only shows once another object rereads the file.
         Assert.Equal(new object[] { "Smith", "Brown", "Jones" }, rm.GetPatientsLastName().ToArray());
@@ -63,6 +90,13 @@
         Assert.Equal(new object[] { "Brown", "Jones", "Smith" }, screen.GetPatientsLastName().ToArray());
         // IDs follow the sorted names: Brown is 1, Jones is 2 and Smith is 3.
         Assert.Equal(new object[] { "1", "2", "3" }, screen.GetPatientsID().ToArray());
+        // The remaining fields have to follow their patient through the sort as well.
+        string[][] sorted = { brown, jones, smith };
+        for (int i = 0; i < sorted.Length; i++)
+        {
+            screen.SetExamPatientIndex(i);
+            Assert.Equal(sorted[i], PatientFields(screen));
+        }
 
         // Index 1 of the sorted list is Jones, so the selected first name is Cid.
         screen.SetExamPatientIndex(1);
@@ -70,6 +104,8 @@
         screen.PatientNote = "follow up, in May";
         screen.OverwriteThisPatient(false);
         screen.SetExamPatientIndex(0);
+        // Overwriting Jones left Brown as he was added.
+        Assert.Equal(brown, PatientFields(screen));
         // Removing the selected patient, Brown, also clears the selection to -1.
         screen.RemoveThisPatient();
         Assert.Equal(-1, screen.GetExamPatientIndex());
@@ -82,9 +118,15 @@
         reread.SetExamPatientIndex(0);
         Assert.Equal("follow up, in May", reread.PatientNote);
         Assert.Equal("Dr Who", reread.PatientClinician);
+        // Nothing but the note of Jones has changed, and Smith still reads as she was added.
+        jones[7] = "follow up, in May";
+        Assert.Equal(jones, PatientFields(reread));
+        reread.SetExamPatientIndex(1);
+        Assert.Equal(smith, PatientFields(reread));
         // Selecting -1 clears the patient fields to empty strings.
         reread.SetExamPatientIndex(-1);
         Assert.Equal("", reread.PatientLastName);
+        Assert.All(PatientFields(reread), field => Assert.Empty(field));
     }
 
     [Fact]
@@ -99,6 +141,9 @@
         rm.SetPatientDataFolder(folder);
         Assert.Equal(-2, rm.ReadAllPatientsData(true));
         Assert.Equal(new object[] { "Brown" }, rm.GetPatientsLastName().ToArray());
+        // Brown is kept as a whole record, up to the empty note after the last comma.
+        rm.SetExamPatientIndex(0);
+        Assert.Equal(new[] { "Brown", "Bob", "1", "01/02/1970", "M", "Dr", "Clinic", "" }, PatientFields(rm));
     }
 
     [Fact]
